When a damage number is missing a piece it depends on, the cause is hard to find. A normal or critical hit with no text component attached jumps without its value and says nothing, and a missing renderer or main camera surfaces only as an anonymous null error. We want console messages naming the affected object, what is missing and which hit went unshown, with working numbers behaving as before.

Start tries to fill in mesh, meshText and cam when they are unset, but never checks whether the lookups succeeded. If there is no MeshRenderer, the next statement, the sortingLayerName assignment, fails on a null reference. If Camera.main finds nothing, Start finishes normally and Update fails on cam.transform every frame instead. Neither failure says whether the prefab or the scene is at fault. A missing TextMesh causes no complaint in Start at all.

Fire is the quieter case. It starts the jump, then sets text, size and color only if meshText is set, and there is no branch for the other outcome. This can happen even on a sound prefab: Unity runs Start some time after an object is created, so a fresh object fired at once, with meshText left empty in the inspector, reaches Fire before Start has found the component. MonsterBase calls Fire directly on the component it gets from a pooled object, so I expect that order is possible, though how the pool creates objects still has to be checked.

I want one check in Start, after the three lookups and before mesh is first used, so that the message about the renderer comes out ahead of the exception it explains. Each missing reference gets its own error, because they are independent and one object can lack several. In Fire, the skipped branch gets a warning with the rounded damage, the critical flag and the cause, separating a component that exists but is not assigned yet from one that is absent. Resolving the references earlier, in Awake, would remove the timing case, but it changes initialization rather than reporting it, and a truly absent component would still go unexplained. Passing the component as the log context lets a click in the console select the object.

Take Fire called with 12.6 and a critical hit on an object named Dmg whose TextMesh is present but unassigned, before Start. Today the object jumps, keeps whatever text it had, and this branch reports nothing. With the change it still jumps the same way, and the console warns that on Dmg damage 13 (critical: True) is not shown because the TextMesh is on the object but not assigned yet. With meshText assigned, the same call sets the text to 13 as it does now and logs nothing.

The Start errors appear once per object, while the Fire warning repeats for each hit that loses its text, which I accept because each one is a separate lost number. I leave the null failures themselves alone, as this is only about explaining them. A test should pin down that a complete object logs nothing, that a missing camera gives exactly one error from Start, and that Fire warns with the right cause in both the unassigned and the absent case.

@@ -60,8 +60,23 @@
         if (mesh == null) mesh = gameObject.GetComponent<MeshRenderer>();
         if (meshText == null) meshText = gameObject.GetComponent<TextMesh>();
         if (cam == null) cam = Camera.main;
+        ReportMissingReferences();
         mesh.sortingLayerName = "UIs";
         mesh.sortingOrder = 0;
+    }
+
+    /// <summary>
+    /// Logs every reference that Start could not find. Each error names the object, so a broken
+    /// prefab can be told apart from a scene without a main camera.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        if (mesh == null)
+            Debug.LogError(string.Format("DamageFont '{0}': no MeshRenderer, the sorting layer cannot be set.", name), this);
+        if (meshText == null)
+            Debug.LogError(string.Format("DamageFont '{0}': no TextMesh, damage numbers cannot be shown.", name), this);
+        if (cam == null)
+            Debug.LogError(string.Format("DamageFont '{0}': no main camera found, the text cannot face the view.", name), this);
     }
 
     private void Update()
@@ -99,6 +114,16 @@
             meshText.text = string.Format("{0:0}", _damage);
             meshText.characterSize = _critical ? criticalCharacterSize : characterSize;
             meshText.color = _critical ? criticalColor : normalColor;
+        }
+        else
+        {
+            // Start fills in an unassigned meshText, but a new object can be fired before its
+            // Start has run, so the two causes are reported separately.
+            string _cause = gameObject.GetComponent<TextMesh>() != null
+                ? "the TextMesh is on the object but not assigned yet"
+                : "the object has no TextMesh";
+            Debug.LogWarning(string.Format("DamageFont '{0}': damage {1:0} (critical: {2}) is not shown, {3}.",
+                name, _damage, _critical, _cause), this);
         }
 
         // Only alpha is tweened. Reassigning the color above is what restores alpha on a reused
